The sandbox room (lev_21) has nothing in it to play with. It only shows "Free play!". Every crate, pin, soldier, book and target is built inside its own mission's case, and the sandbox matches none of them. Its doors also follow the same divisibility rule as the numbered levels, so only the bathroom and the bath water open.

Free play should offer one set of every mission's props and every door opened. It should set no mission goal, and the sandbox's crates should not be counted as transport targets. The numbered levels must come out exactly as they do now.

Right now `level(n)` works out `mission` as -1 for n == 21 and `(n - 1) % 6` for everything else. The switch then has cases 0 through 5 and no case for -1. The comment beside the calculation says so directly: lev_21 "matches no case below". So the sandbox room gets only what every room past 6 gets: the floor, the area markers, the drop zone, the hoop, the no-fly box, the obstacle, the grass and the config object. Its instruction text stays at the default "Free play!". There is not a single physics prop to push, carry or shoot, which makes "free play" a fairly empty promise. The list menu's "sandbox" button probably loads this room, so a player reaches it on purpose and finds nothing there.

The doors have the same gap. Each `cfg_door_*` flag is a pure function of n: bedroom on n % 2, bathroom and bath water on n % 3, downstairs on n % 4, all the cupboards on n % 5. For n = 21 that gives 21 % 2 = 1, 21 % 3 = 0, 21 % 4 = 1 and 21 % 5 = 1. So only the bathroom and the bath water open, purely as an accident of the number 21. A sandbox should give free run of the house.

The cause is structural. The mission props are built inline inside each case, so nothing else can reuse them. The sandbox case needs the very same props: the same names, positions, scales, tags and components. Copying the five loops into a sixth case would double the most detailed part of the function, and the two copies would drift the first time someone moves a crate. So I will lift each mission's loop into its own small static helper next to `level`: `crates`, `pins`, `soldiers`, `books` and `targets`, each taking the room's transform. Cases 1 to 5 then set their flag and text and call their one helper. A new `case -1` calls all five.

The crates need one more thing. In the transport case every crate is also added to `config.targetObjects`, and that list is presumably what the transport mission checks to decide when the level is done. The sandbox sets no `isTransport` flag, and nothing should count there. So `crates` takes the config and a bool saying whether to add the crates to the target list. Case 1 passes true and keeps today's behaviour. The sandbox passes false. The other four helpers touch nothing on the config, so they only need the transform. I considered always adding the crates and relying on `isTransport` being false, but I don't know for sure how `DeleteTestStuff` treats a non-empty target list. Leaving the sandbox's list untouched is the safer choice.

The sandbox case sets no mission flag. It does not set `isTutorial`, `isTransport`, `isMagnet`, `isRescue`, `isNudge` or `isMissile`, and it leaves `instructionText` alone, so "Free play!" survives. The comment above that default says every mission case replaces the text, so only lev_21 keeps it. That is now a little loose, because there is a case for lev_21 too. I'll reword it to say the sandbox case keeps the text.

I have to check that the five sets of props do not collide once they share one room. All the numbers below come straight from the existing loops. The crates sit at x -4 and 4, z -4, 0.5 units wide. The pins sit at (3, 0) and (3.3, 0), plus one at (-3, 3). The soldiers are at x -1 and 1, z 9. The books are at x 5 and -5, z 3, 1 by 1 by 0.3. The targets are at x 0 and 3, z 12. The hoop is at (0, 3, -2), well above all of them.

None of these footprints overlap. The nearest pair is the pin at (-3, 3) and the book at (-5, 3). Their centres are two units apart on x, and the book is only 1 wide, so they do not touch. Because each helper keeps the exact coordinates of its loop, the numbered levels get identical objects, and the sandbox simply gets the union.

For the doors, I'll compute one bool, true when `mission == -1`, and OR it into each of the nine flags. Testing `mission` rather than `n == 21` keeps the sandbox defined in one place: the line that derives `mission` already singles out 21. For every n from 1 to 20 the bool is false, so each flag reduces to its current modulo test.

Worked through, n = 20 still opens the bedroom, downstairs and every cupboard, and the bathroom stays shut (20 % 3 = 2), as the comment says. For n = 21, today the room opens only the bathroom and the bath water. Afterwards it opens all nine door and water flags. I'll extend the door comment with a sentence about the sandbox, so the comment matches the code.

As a whole-room example, take n = 9. The mission is `8 % 6 = 2`, and the room gets `isMagnet`, the magnet text and three pins named pin_1 to pin_3 with pile IDs 0, 0 and 1. Those are exactly what it gets now, because `pins` runs the same loop. For n = 21, today the room has no pins, crates, soldiers, books or targets, and `targetObjects` is empty.

Afterwards lev_21 holds crate_1 and crate_2 with their crate spots, pin_1 to pin_3, soldier_1 and soldier_2, book_1 and book_2 with their four disabled-collider parts, and target_1 and target_2. Its `targetObjects` is still empty and its text is still "Free play!".

There are side effects to keep in mind. The comment on the rescue loop says `Game_Passenger.Start` unparents the soldiers and adds them to the radar. So in the sandbox the radar arrow will probably start pointing at the soldiers. That seems fine for free play, but it is a visible change to lev_21. The missile targets carry `Game_Missile`, and the books carry `Game_Nudge`. Whether those scripts do anything without their mission flag still has to be checked. Most likely they just sit as physics objects until the matching mission logic looks at them.

The object names inside the numbered rooms do not change at all, so anything that finds props by name keeps working. `build()` keeps its signature, so the two callers that run `Scene.build()` are untouched. The registered prefab names lev_1 to lev_21 also stay the same.

The comments need care as well. The summary on `level` says lev_21 "has none" as its mission. I'll say instead that it carries no mission but gets one set of every mission's props. The comment on `mission` changes from "matches no case below" to pointing at the sandbox case. The explanatory comments inside each loop move into the helpers with them: the crate spots, the pin piles, the soldiers being unparented, the book parts and the target spots. They stay true because the code they describe is unchanged.

A test should pin down three things. First, lev_21 now contains objects named crate_1, pin_1, soldier_1, book_1 and target_1. Second, its config has every `cfg_door_*` flag true, an empty `targetObjects` list and no mission flag set. Third, a numbered level is unchanged. For example, lev_2 should still have two entries in `targetObjects` and `isTransport` set, and lev_20 should still have `cfg_door_bathroom` false.

@@ -337,13 +337,13 @@
 	/// <summary>
 	/// One small room for every level. The mission comes from the level number: 1 tutorial, 2
 	/// transport, 3 magnet, 4 rescue, 5 nudge, 6 missile, then again from 7; lev_21, the sandbox, has
-	/// none.
+	/// no mission but gets one set of every mission's props and every door open.
 	/// </summary>
 	static GameObject level (int n) {
 		GameObject root = make("lev_" + n, null, 0, 0, 0);
 		Transform l = root.transform;
-		// n = 9 gives 8 % 6 = 2, a magnet mission; n = 7 wraps to 0, tutorial; lev_21 gets -1 and
-		// matches no case below.
+		// n = 9 gives 8 % 6 = 2, a magnet mission; n = 7 wraps to 0, tutorial; lev_21 gets -1, the
+		// sandbox case below.
 		int mission = n == 21 ? -1 : (n - 1) % 6;
 
 		// The floor is 1 thick and centred at -0.5, so its top is at y 0, where most objects below
@@ -392,17 +392,18 @@
 		config.doShowIntro = n == 1;
 		config.doShowTutorial = n == 1 || n == 12;
 		// Doors open by divisibility: n = 6 opens the bedroom, bathroom and bath water; n = 20
-		// opens the bedroom, downstairs and every cupboard.
-		config.cfg_door_bedroom = n % 2 == 0;
-		config.cfg_door_bathroom = n % 3 == 0;
-		config.cfg_door_bathwater = n % 3 == 0;
-		config.cfg_door_downstairs = n % 4 == 0;
-		config.cfg_door_cupboard = n % 5 == 0;
-		config.cfg_door_cupboard_topfront = n % 5 == 0;
-		config.cfg_door_cupboard_topback = n % 5 == 0;
-		config.cfg_door_cupboard_bottomfront = n % 5 == 0;
-		config.cfg_door_cupboard_bottomback = n % 5 == 0;
-		// Every mission case replaces this text, so only lev_21 keeps it.
+		// opens the bedroom, downstairs and every cupboard. The sandbox, lev_21, opens them all.
+		bool allDoors = mission == -1;
+		config.cfg_door_bedroom = allDoors || n % 2 == 0;
+		config.cfg_door_bathroom = allDoors || n % 3 == 0;
+		config.cfg_door_bathwater = allDoors || n % 3 == 0;
+		config.cfg_door_downstairs = allDoors || n % 4 == 0;
+		config.cfg_door_cupboard = allDoors || n % 5 == 0;
+		config.cfg_door_cupboard_topfront = allDoors || n % 5 == 0;
+		config.cfg_door_cupboard_topback = allDoors || n % 5 == 0;
+		config.cfg_door_cupboard_bottomfront = allDoors || n % 5 == 0;
+		config.cfg_door_cupboard_bottomback = allDoors || n % 5 == 0;
+		// Every mission case replaces this text; the sandbox case keeps it.
 		config.instructionText = "Free play!";
 
 		switch (mission) {
@@ -413,62 +414,97 @@
 		case 1:
 			config.isTransport = true;
 			config.instructionText = "Carry each crate to the drop zone.";
-			for (int i = 0; i < 2; i++) {
-				GameObject crate = make("crate_" + (i + 1), l, i == 0 ? -4 : 4, 0.25f, -4, 0.5f, 0.5f, 0.5f);
-				box(crate, "PhysObj", false);
-				crate.AddComponent<Rigidbody>();
-				// Each crate's target spot sits by the drop point at x -8, z -1 for the first and
-				// 1 for the second.
-				crate.AddComponent<Game_Grabbing>().targObject = make("crate_spot_" + (i + 1), l, -8, 0.25f, i * 2 - 1);
-				config.targetObjects.Add(crate);
-			}
+			crates(l, config, true);
 			break;
 		case 2:
 			config.isMagnet = true;
 			config.instructionText = "Collect the pins with your magnet.";
-			for (int i = 0; i < 3; i++) {
-				// Two pins at x 3 and 3.3 form pile 0; the third, at (-3, 3), is pile 1.
-				GameObject pin = make("pin_" + (i + 1), l, i < 2 ? 3 + i * 0.3f : -3, 0.25f, i < 2 ? 0 : 3, 0.2f, 0.5f, 0.2f);
-				box(pin, "PhysObj", false);
-				pin.AddComponent<Rigidbody>();
-				pin.AddComponent<Game_Magnet>().pileID = i < 2 ? 0 : 1;
-			}
+			pins(l);
 			break;
 		case 3:
 			config.isRescue = true;
 			config.instructionText = "Land by the soldiers to pick them up.";
-			for (int i = 0; i < 2; i++) {
-				// Soldiers stand at x -1 and 1; Game_Passenger.Start unparents them from the room
-				// and adds them to the radar.
-				GameObject soldier = make("soldier_" + (i + 1), l, i * 2 - 1, 0.25f, 9, 0.3f, 0.5f, 0.3f);
-				box(soldier, "Passenger", false);
-				soldier.AddComponent<Game_Passenger>();
-			}
+			soldiers(l);
 			break;
 		case 4:
 			config.isNudge = true;
 			config.instructionText = "Knock over the books.";
-			for (int i = 0; i < 2; i++) {
-				GameObject book = make("book_" + (i + 1), l, i == 0 ? 5 : -5, 0.5f, 3, 1f, 1f, 0.3f);
-				box(book, "PhysObj", false);
-				book.AddComponent<Game_Nudge>();
-				for (int k = 0; k < 2; k++) {
-					// Parts sit at local y -0.25 and 0.75 inside each book, their colliders off.
-					box(make("book_" + (i + 1) + "_part_" + (k + 1), book.transform, 0, k - 0.25f, 0, 1f, 0.5f, 1f), "PhysObj", false).enabled = false;
-				}
-			}
+			books(l);
 			break;
 		case 5:
 			config.isMissile = true;
 			config.instructionText = "Destroy the enemy targets.";
-			for (int i = 0; i < 2; i++) {
-				// Targets stand at x 0 and 3, far along z at 12.
-				GameObject target = make("target_" + (i + 1), l, i * 3, 0.5f, 12);
-				box(target, "PhysObj", false);
-				target.AddComponent<Game_Missile>();
+			targets(l);
+			break;
+		case -1:
+			// The sandbox gets one set of every mission's props but sets no mission flag, and its
+			// crates are not counted as targets.
+			crates(l, config, false);
+			pins(l);
+			soldiers(l);
+			books(l);
+			targets(l);
+			break;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Two crates, each with a target spot by the drop point. Only when inCounted are they added to
+	/// the config's target objects; the sandbox leaves them out.
+	/// </summary>
+	static void crates (Transform l, DeleteTestStuff config, bool inCounted) {
+		for (int i = 0; i < 2; i++) {
+			GameObject crate = make("crate_" + (i + 1), l, i == 0 ? -4 : 4, 0.25f, -4, 0.5f, 0.5f, 0.5f);
+			box(crate, "PhysObj", false);
+			crate.AddComponent<Rigidbody>();
+			// Each crate's target spot sits by the drop point at x -8, z -1 for the first and 1 for
+			// the second.
+			crate.AddComponent<Game_Grabbing>().targObject = make("crate_spot_" + (i + 1), l, -8, 0.25f, i * 2 - 1);
+			if (inCounted) {
+				config.targetObjects.Add(crate);
 			}
-			break;
-		}
-		return root;
+		}
+	}
+
+	static void pins (Transform l) {
+		for (int i = 0; i < 3; i++) {
+			// Two pins at x 3 and 3.3 form pile 0; the third, at (-3, 3), is pile 1.
+			GameObject pin = make("pin_" + (i + 1), l, i < 2 ? 3 + i * 0.3f : -3, 0.25f, i < 2 ? 0 : 3, 0.2f, 0.5f, 0.2f);
+			box(pin, "PhysObj", false);
+			pin.AddComponent<Rigidbody>();
+			pin.AddComponent<Game_Magnet>().pileID = i < 2 ? 0 : 1;
+		}
+	}
+
+	static void soldiers (Transform l) {
+		for (int i = 0; i < 2; i++) {
+			// Soldiers stand at x -1 and 1; Game_Passenger.Start unparents them from the room and
+			// adds them to the radar.
+			GameObject soldier = make("soldier_" + (i + 1), l, i * 2 - 1, 0.25f, 9, 0.3f, 0.5f, 0.3f);
+			box(soldier, "Passenger", false);
+			soldier.AddComponent<Game_Passenger>();
+		}
+	}
+
+	static void books (Transform l) {
+		for (int i = 0; i < 2; i++) {
+			GameObject book = make("book_" + (i + 1), l, i == 0 ? 5 : -5, 0.5f, 3, 1f, 1f, 0.3f);
+			box(book, "PhysObj", false);
+			book.AddComponent<Game_Nudge>();
+			for (int k = 0; k < 2; k++) {
+				// Parts sit at local y -0.25 and 0.75 inside each book, their colliders off.
+				box(make("book_" + (i + 1) + "_part_" + (k + 1), book.transform, 0, k - 0.25f, 0, 1f, 0.5f, 1f), "PhysObj", false).enabled = false;
+			}
+		}
+	}
+
+	static void targets (Transform l) {
+		for (int i = 0; i < 2; i++) {
+			// Targets stand at x 0 and 3, far along z at 12.
+			GameObject target = make("target_" + (i + 1), l, i * 3, 0.5f, 12);
+			box(target, "PhysObj", false);
+			target.AddComponent<Game_Missile>();
+		}
 	}
 }
